Looking up the bank card payments of an old receipt gives only one combined answer. GetFlowMoney adds all matching payments together but returns the time and memo of the first one, so a receipt paid with two cards looks like one card carrying the whole sum. GetBankPayFlowMemo searches every receipt and cannot be restricted to the one in hand. Callers need each matching payment of a receipt with its own amount, time and memo, and the latest matching memo of a single receipt, so that a refund can go back to the right card. Existing calls must keep their results.

GetFlowMoney answers a question about a whole receipt with a single set of three strings: an amount, a date and a memo. The amount is the sum over all payments whose memo matches memoLike, while the date and the memo come from the first of those payments only. As long as a receipt has one matching payment the three values belong together. With two, they no longer describe any payment that took place, and nothing in the returned dictionary tells the caller so.

Take a receipt with three payments in flow_id order: 30 with memo "BANK01", 20 with memo "BANK02" and 10 with memo "CASH". With memoLike "BANK%" the present code sums the two matching rows to 50 and returns the memo "BANK01". A caller that refunds on the strength of this sends 50 to a card that paid 30, and never learns that "BANK02" exists. The database has the right facts; the method folds them together before anybody can use them.

GetBankPayFlowMemo has the neighbouring gap. It filters on the memo alone and takes the newest oper_date across all receipts. If the receipt being returned was paid with "BANK01" yesterday and another customer paid with "BANK07" a minute ago, the pattern "BANK%" gives "BANK07". That is a sensible answer to "what was the last card payment on this till", and a useless one to "which card paid this receipt". There is no argument with which a caller can ask the second question.

What is missing, then, is a view at the level of the single payment. I want a method that takes the same two inputs as GetFlowMoney and returns a list, one entry per matching payment, each with its own flow_id, amount, time and memo. For the receipt above it returns two entries, 30 with "BANK01" and 20 with "BANK02", in flow_id order. I call it GetPayFlows, and the entry type PayFlowItem.

I consider changing GetFlowMoney itself so that it returns one dictionary per payment, or joins the memos with a separator. Both break whoever reads the result today. RetailGlobal hands out one static PosBll through its Bll property, so any part of the program can be a caller, and the combined total is probably what some of them want. GetFlowMoney therefore keeps its signature and its three values, and the detail lives beside it.

I also do not want two independent pieces of code that decide which payments match. If the list and the total each carried their own SQL, they could drift apart, and a refund screen showing both would contradict itself. So both go through one private reader, ReadPayFlows, and GetFlowMoney simply adds up what that reader marks as matching. For "BANK%" it still arrives at 50 with the memo "BANK01".

The reader has to serve one awkward rule in GetFlowMoney. A null result means the receipt has no payment at all, whereas a receipt with payments of which none matches gives a total of 0, the date of its first payment and an empty memo. The present code gets there with two queries, an unfiltered one and then, when memoLike is not null, a filtered one. If the reader returned only matching rows, those two situations would collapse into the same empty list.

For that reason the reader returns every payment of the receipt and marks each one as matching or not. The test moves from the where clause into a case expression in the select list, so SQLite still evaluates the like and its treatment of wildcards and letter case is untouched. Repeating like in C# would be a poor substitute, because the percent and underscore rules and the case folding would have to be imitated. One read also means that the total and the fallback date come from the same set of rows, which two separate queries do not strictly promise.

Null needs care in two spots. A payment with a null memo makes the like expression null, which falls into the else branch and counts as not matching, just as the where clause rejects such a row now. A null memoLike means no filter, and in SQL a comparison with null would match nothing, so the reader decides that case in C# and marks every row as matching. The parameter is passed as DBNull.Value then, because the placeholder is now always present in the statement.

The mark is a matter between the reader and its two users, so I make that property internal. A caller of GetPayFlows receives matching entries only and would otherwise wonder about a flag that is always true. An unknown receipt and a receipt without a match both give an empty list there, never null, in line with the fact that there is simply nothing to go through. Whoever has to tell the two apart still has GetFlowMoney for it.

For the entry's fields I stay with the conversions already used: TryDec for pay_amount, TryStr for oper_date and memo. The time stays text on purpose. GetFlowMoney returns it as the string TryStr produces, and parsing it into a DateTime only to format it again could alter that string. The flow_id is text as well, since it serves to recognise a payment and nothing calculates with it.

GetBankPayFlowMemo gets an optional flowNo after memoLike, null by default. Without it the statement has the same condition, ordering and limit as now, so a call with one argument still compiles and still returns the newest match anywhere. With it, a flow_no condition is added, and the example from before gives "BANK01" instead of "BANK07". I prefer that to a second method with a nearly identical name, since the question is the same and only the range differs. When nothing matches, the result still goes through the same TryStr conversion.

Tests should pin down the old results first. With the three payments above, "BANK%" gives a total of 50 and the memo "BANK01", "X%" gives a total of 0 with the first payment's date and an empty memo, no pattern gives 60, and an unknown receipt gives null. For the list, "BANK%" gives exactly 30 with "BANK01" and then 20 with "BANK02", "X%" gives an empty list, and no pattern gives all three. A payment with a null memo belongs in the set too, appearing only when there is no pattern.

For the memo lookup, two receipts with different cards and different times are enough: one call without a receipt number returns the newer card, and one with the older receipt's number returns the older card. The refund callers themselves are a separate matter. Whether they should move from the combined total to the individual payments still has to be checked at each of them, and nothing forces them to, because what they receive today stays as it is.

@@ -4,6 +4,8 @@
  * payment flows go to or come from dbPosSale. Each log writer stamps its row with the shift,
  * cashier, till and receipt number taken from RetailGlobal and Gfunc at call time. Only
  * GetServerDateTime reaches SQL Server, and only when a connection is reported as up.
+ * The payments of one receipt are read in a single place, ReadPayFlows. GetPayFlows returns
+ * them one by one, and GetFlowMoney adds them up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 
 namespace dotNetPOS.Libraries.BLL
 {
+    /// <summary>
+    /// 付款明细: one payment of a receipt, as stored in t_rm_payflow.
+    /// </summary>
+    public class PayFlowItem
+    {
+        /// <summary>
+        /// The flow_id of the payment, which also gives the order within the receipt.
+        /// </summary>
+        public string FlowId { get; set; }
+
+        /// <summary>
+        /// The amount of this payment alone.
+        /// </summary>
+        public decimal PayAmount { get; set; }
+
+        /// <summary>
+        /// The time of the payment, in the same text form that GetFlowMoney returns.
+        /// </summary>
+        public string OperDate { get; set; }
+
+        /// <summary>
+        /// The memo of this payment, or "".
+        /// </summary>
+        public string Memo { get; set; }
+
+        /// <summary>
+        /// Whether the memo matches the pattern the payments were read with.
+        /// </summary>
+        internal bool IsMatch { get; set; }
+    }
+
     /// <summary>
     /// 前台业务 (RetailGlobal.Bll): payment ways, logs, payment flows and device records from the
     /// local databases, the time from the server.
@@ -93,45 +126,89 @@
         }
 
         /// <summary>
+        /// 原小票的付款明细: the payments of receipt flowNo whose memo matches memoLike (all of
+        /// them when it is null), one by one in flow_id order. Empty, not null, when there is none.
+        /// </summary>
+        public List<PayFlowItem> GetPayFlows(string flowNo, string memoLike = null)
+        {
+            // Example: payments of 30 with memo "BANK01" and 20 with memo "BANK02". memoLike
+            // "BANK%" gives both, each with its own amount, so each card can be refunded its share.
+            return ReadPayFlows(flowNo, memoLike).FindAll(p => p.IsMatch);
+        }
+
+        /// <summary>
+        /// Every payment of receipt flowNo in flow_id order, marked by whether it matches memoLike.
+        /// </summary>
+        private List<PayFlowItem> ReadPayFlows(string flowNo, string memoLike)
+        {
+            List<PayFlowItem> list = new List<PayFlowItem>();
+            // The pattern is tested in the select list, not in the where clause, so one read
+            // returns the whole receipt and still tells which payments match. A null memo never
+            // matches a pattern.
+            DataTable dt = _dal.dbPosSale.Query(@"select flow_id, pay_amount, oper_date, memo, case when memo like @memo then 1 else 0 end as is_match
+                from t_rm_payflow where flow_no = @flow_no order by flow_id",
+                new SQLiteParameter[] {
+                    new SQLiteParameter("@flow_no", flowNo),
+                    new SQLiteParameter("@memo", (object)memoLike ?? DBNull.Value) });
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(new PayFlowItem()
+                {
+                    FlowId = SIString.TryStr(row["flow_id"]),
+                    PayAmount = SIString.TryDec(row["pay_amount"]),
+                    OperDate = SIString.TryStr(row["oper_date"]),
+                    Memo = SIString.TryStr(row["memo"]),
+                    // Without a pattern every payment counts as matching.
+                    IsMatch = memoLike == null || SIString.TryInt(row["is_match"]) == 1
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 原小票的银行卡付款: the payments of receipt flowNo whose memo matches memoLike (all of
         /// them when it is null), with their total, the time and the memo of the first one. Null
-        /// when the receipt has no payment at all; pay_amount 0 when none matches.
+        /// when the receipt has no payment at all; pay_amount 0 when none matches. A receipt paid
+        /// with several cards is better read with GetPayFlows, which keeps the payments apart.
         /// </summary>
         public Dictionary<string, string> GetFlowMoney(string flowNo, string memoLike = null)
         {
-            const string sql = "select pay_amount, oper_date, memo from t_rm_payflow where flow_no = @flow_no";
-            // Both queries share this array. The first query has no @memo placeholder, and when
-            // memoLike is null only the first query runs.
-            SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@flow_no", flowNo), new SQLiteParameter("@memo", memoLike) };
-            DataTable all = _dal.dbPosSale.Query(sql + " order by flow_id", paras);
-            // Reading the unfiltered rows first is what lets a null result mean "no payments at
-            // all", kept apart from a filtered total of 0.
-            if (all.Rows.Count == 0) return null;
+            // Reading the matching and the other payments together is what lets a null result mean
+            // "no payments at all", kept apart from a filtered total of 0.
+            List<PayFlowItem> all = ReadPayFlows(flowNo, memoLike);
+            if (all.Count == 0) return null;
             // Example: payments of 30 with memo "BANK01" and 20 with memo "CASH". memoLike "BANK%"
             // gives a total of 30 and memo "BANK01". "X%" gives a total of 0, the first payment's
             // date and an empty memo.
-            DataTable dt = memoLike == null ? all : _dal.dbPosSale.Query(sql + " and memo like @memo order by flow_id", paras);
+            List<PayFlowItem> matched = all.FindAll(p => p.IsMatch);
             decimal total = 0;
-            foreach (DataRow row in dt.Rows) total += SIString.TryDec(row["pay_amount"]);
+            foreach (PayFlowItem item in matched) total += item.PayAmount;
             // When nothing matches, the date falls back to the payment with the lowest flow_id in
             // the whole receipt.
-            DataRow first = dt.Rows.Count > 0 ? dt.Rows[0] : all.Rows[0];
+            PayFlowItem first = matched.Count > 0 ? matched[0] : all[0];
             Dictionary<string, string> flow = new Dictionary<string, string>();
             flow[RetailTableHeadersField.FlowBank.Pay_amount] = total.ToString();
-            flow[RetailTableHeadersField.FlowBank.Oper_date] = SIString.TryStr(first["oper_date"]);
-            flow[RetailTableHeadersField.FlowBank.Memo] = dt.Rows.Count > 0 ? SIString.TryStr(first["memo"]) : string.Empty;
+            flow[RetailTableHeadersField.FlowBank.Oper_date] = first.OperDate;
+            flow[RetailTableHeadersField.FlowBank.Memo] = matched.Count > 0 ? first.Memo : string.Empty;
             return flow;
         }
 
         /// <summary>
         /// 银行卡付款的备注: the memo of the latest payment whose memo matches memoLike, or "".
-        /// </summary>
-        public string GetBankPayFlowMemo(string memoLike)
-        {
-            // Matches across all receipts, newest oper_date first, so only the single most recent
-            // match is returned.
-            object o = _dal.dbPosSale.GetObjectSingle("select memo from t_rm_payflow where memo like @memo order by oper_date desc limit 1",
-                new SQLiteParameter[] { new SQLiteParameter("@memo", memoLike) });
+        /// Only the payments of receipt flowNo are searched, or those of all receipts when it is null.
+        /// </summary>
+        public string GetBankPayFlowMemo(string memoLike, string flowNo = null)
+        {
+            string sql = "select memo from t_rm_payflow where memo like @memo";
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            paras.Add(new SQLiteParameter("@memo", memoLike));
+            if (flowNo != null)
+            {
+                sql += " and flow_no = @flow_no";
+                paras.Add(new SQLiteParameter("@flow_no", flowNo));
+            }
+            // Newest oper_date first, so only the single most recent match is returned.
+            object o = _dal.dbPosSale.GetObjectSingle(sql + " order by oper_date desc limit 1", paras.ToArray());
             return SIString.TryStr(o);
         }
 
